Switching the blacklist folder on the settings page silently leaves every existing entry behind. The page stores the new folder, and the blacklist service then creates an empty file there and reloads it. Tags that were blocked a moment ago are therefore accepted again, and the user has no hint that the old list still sits in the previous folder. When the user picks a folder that has no blacklist yet, the page should offer to bring the current entries along. It should not ask when there is nothing to carry over, and it must never overwrite a list that already exists in the new folder.

Today the browse handler takes the folder from the dialog, writes it to the label and to App.Config.BlacklistFilePath, and then calls BlacklistService.InitializeBlacklist and LoadAsync. According to the comment there, the service rebuilds its path from the configuration, creates the file if it is missing, and reloads the dictionary. For a fresh folder the reloaded dictionary is therefore empty. Nothing in the handler looks at the file in the folder being abandoned, so its contents stay on disk but stop taking effect.

Take a concrete case. The configured folder is C:\Lists and its blacklist file holds a dozen entries. The user picks D:\New, which has no blacklist file. Today the config becomes D:\New, the service creates an empty file there and loads nothing, so all twelve entries stop applying. After the change the page first asks whether to copy the current entries. If the user answers yes, the file is copied into D:\New before the service runs. The service then finds an existing file and loads the same twelve entries. If the user picks C:\Lists again, the two resolved file paths are equal and nothing is asked.

The question only makes sense in one situation: the old file exists and has content, the new folder has no blacklist file of its own, and the two locations differ. I put all of those conditions into one helper that returns early, so the handler keeps a single extra call. The order inside the handler matters. I capture the previous folder before App.Config.BlacklistFilePath is overwritten. The copy must also happen before InitializeBlacklist, because the service would otherwise create an empty file first. File.Copy without overwrite would then fail, and my existence check would skip the offer anyway.

For the previous folder I use the same fallback OpenBlacklistFile uses: the configured path, or ApplicationDefaultSettings.DefaultBlacklistPath when it is null. That points at the file the user has been seeing. I compare the two locations after Path.GetFullPath and with OrdinalIgnoreCase, because Windows paths are not case-sensitive. That way C:\lists and C:\Lists count as the same place rather than triggering a copy onto itself.

I considered two other approaches. One is copying silently. The other is merging the old entries into an existing file in the new folder. A silent copy takes the decision away from a user who may deliberately want a separate, empty list for the new location. Merging would require me to know the blacklist file's format, and this page does not parse it. A yes/no question that fits the existing warning box (same "Blacklist" caption, System.Windows.MessageBox) fits the page. File.Copy with overwrite off guarantees an existing file in the new folder is never replaced. A zero-length old file is skipped because there is nothing worth asking about.

Failures should behave like the rest of the page's file handling: they are logged with Log.Logger.Error and do not interrupt the user. If the copy throws, for example because the new folder is read-only, the handler carries on. The service then creates its empty file there as before, so the worst case equals today's behaviour. GetFullPath is inside the same try, so an unusual dialog path cannot crash the async void handler.

Two comments become inaccurate and need updating. The file header says that choosing another folder only makes the service rebuild and reload. The comment in the handler explains the ordering but says nothing about the copy coming first. Both should describe the offer and why it must precede InitializeBlacklist.

A test should cover four cases. A populated old file and an empty target folder should lead to the question, and answering yes should copy the content byte for byte. An existing target file should stay unchanged and trigger no question. Choosing the same folder, including one spelled with different letter case, should ask nothing. An empty or missing old file should ask nothing. The message box makes this awkward to test in isolation, so those cases probably have to be checked by hand on the page for now.

@@ -2,9 +2,10 @@
  * Backs the settings page. The constructor copies current values from App.Config into the
  * controls, and each change handler writes the new value straight back to App.Config. When the
  * page opens it checks the configured blacklist folder, creating the blacklist file there or
- * falling back to the default folder. Choosing another folder makes the blacklist service rebuild
- * its path and reload. Other handlers play the chosen scan sound and open the blacklist file in
- * its associated program.
+ * falling back to the default folder. Choosing another folder offers to copy the current blacklist
+ * file there when the new folder has none, then makes the blacklist service rebuild its path and
+ * reload. Other handlers play the chosen scan sound and open the blacklist file in its associated
+ * program.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,42 @@
         }
     }
 
+    /// <summary>
+    /// Offers to carry the blacklist over when the user picks another folder. Nothing is asked when
+    /// the old file is missing or empty, when the new folder already has a blacklist file, or when
+    /// both folders are the same. An existing file is never overwritten. Errors while copying are
+    /// only logged, and the new folder then starts with an empty file as before.
+    /// </summary>
+    private static void OfferToCopyBlacklist(string previousFolder, string newFolder)
+    {
+        try
+        {
+            var previousFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(previousFolder,
+                ApplicationDefaultSettings.BlacklistFileName));
+            var newFile = System.IO.Path.GetFullPath(System.IO.Path.Combine(newFolder,
+                ApplicationDefaultSettings.BlacklistFileName));
+
+            if (string.Equals(previousFile, newFile, StringComparison.OrdinalIgnoreCase) ||
+                !System.IO.File.Exists(previousFile) || System.IO.File.Exists(newFile) ||
+                new FileInfo(previousFile).Length == 0)
+            {
+                return;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                "The selected folder has no blacklist yet. Copy the entries from the current blacklist file into it?",
+                "Blacklist", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                System.IO.File.Copy(previousFile, newFile);
+            }
+        }
+        catch (Exception exc)
+        {
+            Log.Logger.Error(exc, "Error copying blacklist file");
+        }
+    }
+
     [GeneratedRegex(@"^[a-zA-Z]:\\$")]
     private static partial Regex DriveCheck();
 
@@ -208,11 +245,16 @@
         {
             if (!string.IsNullOrWhiteSpace(folderBrowserDialog.SelectedPath))
             {
+                // The old folder is read before the configuration changes, using the same fallback
+                // as OpenBlacklistFile_OnClick.
+                var previousFolder = App.Config.BlacklistFilePath ?? ApplicationDefaultSettings.DefaultBlacklistPath;
                 BlackListFileFolderPathLabel.Text = folderBrowserDialog.SelectedPath;
                 App.Config.BlacklistFilePath = folderBrowserDialog.SelectedPath;
+                OfferToCopyBlacklist(previousFolder, folderBrowserDialog.SelectedPath);
                
                 // The folder is stored first because the service rebuilds its path from the
-                // configuration. It then creates the file if missing and reloads the dictionary.
+                // configuration. It then creates the file if missing and reloads the dictionary,
+                // so any copy must already be in place to have its entries loaded.
                 BlacklistService.InitializeBlacklist();
                 await BlacklistService.LoadAsync();
             }
